When the client list is built, one problem file can cut it short. If a client database cannot be opened or read, or if an unwanted file in the clients folder cannot be deleted for lack of access, the scan stops there and every client after that file is missing from the window. Users cannot switch to those clients or delete them, although their files are fine. One bad file should affect only itself: log the failure, leave the file on disk and still list all the other readable clients. Files that are cleaned up today should still be cleaned up.

The scan takes the files one by one. For a file with the client extension it sets ClientIdName to the file's name, opens a DatabaseConnection and looks for the first Type 0 tree. None of that has a handler of its own. If the constructor, GetTrees or the close throws, the exception leaves the loop altogether, and the comment in the other branch confirms where such exceptions go: they end the scan in the outer catch. One unreadable database is therefore enough to hide every client that comes after it.

The same thing can happen in two more places. A client file without a Type 0 tree is deleted with a bare File.Delete, so a failure there also ends the loop. A file with another extension is deleted under a handler that covers only IOException. File.Delete throws UnauthorizedAccessException for a read-only file or for missing rights, and that type does not derive from IOException, so a stray read-only file stops the listing as well.

The deletion of a rootless client file also runs at an awkward moment. It sits inside the using block, so the DatabaseConnection has had its inner connection closed but has not yet been disposed. The code collects garbage and waits for finalizers to free the handles, yet the db object is still needed for the Dispose at the end of the block, so that pass cannot reclaim it. Whether a handle really survives the close depends on the database library, which I have not checked, but this ordering probably makes the delete more likely to fail than it has to be.

I want the failure boundary to be the single file. Each client file gets its own try, covering both the read and the possible deletion, and its catch logs the exception and lets the loop go on. I move the read into a private method, ReadClientTree, which sets ClientIdName, opens the connection, fetches the tree, closes and returns. By the time the caller decides whether to delete, the using block has ended and the local that held the connection is gone, so the finalizer pass has a fair chance to release whatever is left.

A smaller option is to widen the IOException handler and put a try around the whole existing using block. That would keep the scan going, but the deletion would still run against an undisposed connection, and rootless files could stay behind for no good reason. Borrowing a retry loop with pauses is another option, but the scan is synchronous and several stubborn files would each add their own wait to opening the window. A file that survives is simply met again the next time the list is built.

The important edge case is what to do with a client file that cannot be read. A null result means that the database opened and holds no root tree, and such a file is deleted as it is now. An exception says much less: the file may be locked by another process or briefly out of reach while holding perfectly good data. So the catch never deletes. It logs and leaves the file where it is, and that keeps an unknown state from turning into lost data.

Take three client files that come back in the order alpha, beta, gamma, where opening beta throws. Under the present lines alpha is added to Clients, beta raises, the loop is abandoned and Clients holds one entry. Under the new lines alpha is added, beta's exception is logged and beta stays on disk, then gamma is read and added, so Clients holds two entries. If a read-only stray file takes beta's place, the count again goes from one to two, and the access failure is logged.

ClientIdName needs some care because it is global. ReadClientTree leaves it pointing at the scanned file, and the finally block of the scan still puts back the active client once the loop is over, including after a file that failed. The wrapper now takes its ClientFileName from file.Name directly instead of reading it back from the global. The value is the same, since the global has just been set from file.Name, but the entry no longer relies on a side effect of the helper.

Callers see very little change. The view model constructs this model and reads Clients and SelectedClientWrapper from it, and those members keep their shape. The visible difference is a fuller list when a file misbehaves, and possibly several log entries for one scan where the first failure used to end it. An IOException on a non-client file is still ignored silently, while the access failure gets logged.

A test should use a temporary clients folder with a corrupt client file between two valid ones, and check that both valid clients are listed, that the corrupt file still exists and that ClientIdName has its earlier value afterwards. A second case should hold a read-only file with another extension ahead of a valid client and expect that client in the list. A third should check that a readable database without a Type 0 tree is still deleted. Because the order of the folder listing is not guaranteed, the first two cases should place valid files on both sides by name.

@@ -2,7 +2,8 @@
  * Lists the client database files so the user can switch to one or delete it. The constructor
  * scans the clients folder. For each file with the client extension it temporarily points the
  * global ClientIdName at that file and reads the file's first Type 0 tree. Files without such a
- * tree, and files with any other extension, are deleted. Ok makes the selected file the active
+ * tree, and files with any other extension, are deleted. A client file that cannot be read is
+ * logged, left on disk and skipped. Ok makes the selected file the active
  * client, saves it as the last selected file and notifies ClientChanged observers. Delete removes
  * a file, first detaching it from the main window if it is the active client. The model registers
  * with MainWindowModel's client and tree subjects and caches their values in Update.
@@ -79,43 +80,49 @@
                     file = new FileInfo(files[i]);
                     if (file.Extension == DataTypes.Constants.ClientFileExtension)
                     {
-                        // The DatabaseConnection created next works on the file named here, so
-                        // this assignment must come first.
-                        DataTypes.Constants.ClientIdName = file.Name;
-                        using (Database.DatabaseConnection db = new Database.DatabaseConnection())
-                        {
-                            // The first Type 0 tree is the client root that AddClientModel writes.
-                            // A file without one is treated as invalid.
-                            Tree client = db.DbClient.ClientControllerManager.TreeControllers.GetTrees().Where(x => x.Type == 0).FirstOrDefault();
-                            db.DbClient.Database.Connection.Close();
+                        // Each client file has its own handler, so that one bad file does not hide
+                        // the clients after it.
+                        try
+                        {
+                            Tree client = ReadClientTree(file);
                             if (client != null)
                             {
-                                Clients.Add(new ClientWrapper() { Tree = client, ClientFileName = DataTypes.Constants.ClientIdName, ClientFilePath = file.FullName, });
+                                Clients.Add(new ClientWrapper() { Tree = client, ClientFileName = file.Name, ClientFilePath = file.FullName, });
                                 number++;
                             }
                             else
                             {
-                                db.DbClient.Database.Connection.Close();
-                                // Collecting and waiting for finalizers lets released connection
-                                // objects drop their handles, so that File.Delete is not blocked
-                                // by the file still being open.
+                                // The connection is already disposed here. Collecting and waiting
+                                // for finalizers lets released connection objects drop their
+                                // handles, so that File.Delete is not blocked by the file still
+                                // being open.
                                 GC.Collect();
                                 GC.WaitForPendingFinalizers();
                                 File.Delete(file.FullName);
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // The file is kept: it may be a valid client that is only locked or
+                            // out of reach at the moment.
+                            Logger.LogError(e);
+                        }
                     }
                     else
                     {
-                        // Non-client files are removed. An IOException, such as a file in use, is
-                        // ignored so the scan can continue; any other exception ends the scan in
-                        // the outer catch.
+                        // Non-client files are removed. A file that cannot be removed does not end
+                        // the scan: an IOException, such as a file in use, is ignored, and denied
+                        // access, such as a read-only file, is logged.
                         try
                         {
                             if (File.Exists(file.FullName))
                             {
                                 File.Delete(file.FullName);
                             }
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            Logger.LogError(e);
                         }
                         catch (IOException)
                         {
@@ -133,6 +140,25 @@
             finally
             {
                 DataTypes.Constants.ClientIdName = currentActiveClient;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Type 0 tree of the given client file, or null when it has none.
+        /// ClientIdName is left pointing at the file, so the caller has to restore it.
+        /// </summary>
+        private Tree ReadClientTree(FileInfo file)
+        {
+            // The DatabaseConnection created next works on the file named here, so this
+            // assignment must come first.
+            DataTypes.Constants.ClientIdName = file.Name;
+            using (Database.DatabaseConnection db = new Database.DatabaseConnection())
+            {
+                // The first Type 0 tree is the client root that AddClientModel writes.
+                // A file without one is treated as invalid.
+                Tree client = db.DbClient.ClientControllerManager.TreeControllers.GetTrees().Where(x => x.Type == 0).FirstOrDefault();
+                db.DbClient.Database.Connection.Close();
+                return client;
             }
         }
         #endregion
